A range can carry a default, but it offers no way to go back to it. A screen that wants a "reset" button has to write the two bounds itself, so the observer hears about a half-reset range first, and nothing says whether a reset would do anything.

Let a range be put back to its default in one step, with the observer told once, and expose a bindable value saying whether that would change anything, with change notifications as bounds or the infinity option change. Ranges that forbid an infinite right bound must keep forbidding it. Ordinary edits should reach the observer as now.

The range already knows its default: DefaultValue is documented as the bounds the range has when nothing is chosen, and it is null when none was given. It is a get-only property and nothing more. A screen that wants to offer a way back must read DefaultValue.Left and DefaultValue.Right and assign them to Left and Right one after the other.

That is awkward because each setter does its own reporting. Left stores the value, raises its property change and then calls OnRangeChanged with GetModel(); Right does the same after its infinity check. Two assignments therefore mean two calls to the observer, and the first one carries a range nobody asked for: the new left bound paired with the old right one. An observer that refilters data or redraws on every call does the work twice, the first time on the wrong bounds.

Take a range with a default of 0 to infinity, currently 5 to 50, where infinity is allowed. Under the present lines, assigning Left gives the observer 0 to 50, and assigning Right then gives it 0 to infinity. With the new method, both fields are written before anything is announced, so the observer gets a single call with 0 to infinity. A listener that reacts to the Left notification by reading Right also finds the final value there.

I considered a flag that silences the observer while the reset goes through the two setters. It would work for the observer, but a property listener would still see Left change while Right holds its old value, and the flag would need protecting if a listener throws. Writing the two fields directly, then raising Left and Right, then reporting once is shorter and has no state to restore.

Writing _right directly does bypass the guard in the Right setter, so the rule cannot live only there. I move it into a small private method, IsRightAllowed, which says that a value is acceptable unless it is positive infinity while IsRightInfinityPossible is false. The setter returns early when it answers no, exactly the condition it tests today, and the reset asks the same question before touching _right.

This matters for a real combination. With a default of 0 to infinity, bounds of 5 to 50 and infinity turned off, the two assignments today leave 0 to 50, because the infinite value is ignored. The reset gives the same 0 to 50, with one call to the observer instead of one that happens to come from Left alone. The alternative, refusing the whole reset, would leave the left bound at 5 for no good reason, and forcing infinity in would break the promise made by the option.

A button also needs to know when it is useful. A plain "differs from the default" answer would be wrong in the case above: after the reset, 0 to 50 still differs from 0 to infinity, so the button would stay enabled and do nothing. CanResetToDefault therefore asks whether a reset would change a bound. It is false without a default, true when the left bound differs, and otherwise true only if the default right bound is allowed and differs. ResetToDefault starts from the same test, so a second reset raises nothing and leaves the observer alone.

Because that answer is computed, it needs announcing whenever its inputs move. The two bounds share a private OnBoundsChanged, which raises CanResetToDefault and then calls the observer as the setters do now. IsRightInfinityPossible is the third input: in the 0 to 50 example, turning infinity back on makes the right bound resettable again, so its setter raises the new name too. DefaultValue has no setter, so it needs no notification of its own.

The comparison uses double.Equals, in line with how the class already compares its bounds against a Range. The action filter's view model compares bounds with their defaults through IsAlmostEqual, which suggests a tolerance, but here a tolerance would hide a small difference that a reset really can remove. Exact comparison also treats two infinities as equal, which is what a default of Range.ZeroToInf, as used for the opportunities range in the display options, needs.

For existing callers, Left and Right keep their order of storing, raising their own name and then reaching the observer. The one visible addition is a further property notification, between those last two steps, on every bound assignment, and one more when the infinity option is assigned. A listener that checks the property name is unaffected; one that reacts to any name will run once more, and it is worth checking that no parent does something costly that way. I raise it even for ranges without a default, since a harmless extra notification is simpler than another branch.

The constructor that takes only a model and an observer passes null for the default, so such a range never offers a reset. Its comment says that the observer is told of every later edit of a bound, which could be read as two calls for a reset that moves both, so I extend it to say that a reset is reported once, with its final bounds. The class summary gains a sentence on the reset as well.

Tests should pin down the single observer call with 0 to infinity when resetting from 5 to 50, and no call when the range is already at its default. They should cover the infinity-off case: the result is 0 to 50, CanResetToDefault becomes false, and it turns true with a notification once infinity is allowed again. A range without a default should report false and ignore a reset. Finally, a plain assignment to either bound should still produce one observer call, and an infinite Right should still be ignored silently when it is not possible.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Edits the bounds of a Range. Right may be positive infinity (no upper bound) unless
-    /// IsRightInfinityPossible is turned off, as it is for percentages and counts.
+    /// IsRightInfinityPossible is turned off, as it is for percentages and counts. A range that
+    /// was given a default can be put back to it.
     /// </summary>
     public class RangeViewModel : ViewModelBase<Range>
     {
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// The observer is told of every later edit of a bound; loading the model tells it
-        /// nothing.
+        /// nothing. A reset to the default is told once, with the final bounds.
         /// </summary>
         public RangeViewModel(Range model, IRangeChangedObserver observer) : this(model, null, observer)
         {
@@ -38,6 +39,20 @@
         /// The bounds the range has when nothing is chosen; null when none was given.
         /// </summary>
         public Range DefaultValue { get; }
+
+        /// <summary>
+        /// True when ResetToDefault would change a bound. Always false without a default.
+        /// </summary>
+        public bool CanResetToDefault
+        {
+            get
+            {
+                if (DefaultValue == null) return false;
+                if (!Left.Equals(DefaultValue.Left)) return true;
+
+                return IsRightAllowed(DefaultValue.Right) && !Right.Equals(DefaultValue.Right);
+            }
+        }
 
         public override void SetModel(Range model)
         {
@@ -59,7 +74,7 @@
             {
                 _left = value;
                 RaisePropertyChanged(nameof(Left));
-                _observer?.OnRangeChanged(GetModel());
+                OnBoundsChanged();
             }
         }
 
@@ -72,11 +87,11 @@
             get { return _right; }
             set
             {
-                if (double.IsPositiveInfinity(value) && !IsRightInfinityPossible) return;
+                if (!IsRightAllowed(value)) return;
 
                 _right = value;
                 RaisePropertyChanged(nameof(Right));
-                _observer?.OnRangeChanged(GetModel());
+                OnBoundsChanged();
             }
         }
 
@@ -87,6 +102,7 @@
             {
                 _isRightInfinityPossible = value;
                 RaisePropertyChanged(nameof(IsRightInfinityPossible));
+                RaisePropertyChanged(nameof(CanResetToDefault));
             }
         }
 
@@ -100,11 +116,43 @@
         }
 
         /// <summary>
+        /// Puts both bounds back to DefaultValue and tells the observer once. Does nothing when
+        /// CanResetToDefault is false. An infinite default for Right is skipped while
+        /// IsRightInfinityPossible is false; Right then keeps its value.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            if (!CanResetToDefault) return;
+
+            // Both bounds are stored before anyone is told, so no one sees a half-reset range.
+            _left = DefaultValue.Left;
+            if (IsRightAllowed(DefaultValue.Right))
+            {
+                _right = DefaultValue.Right;
+            }
+
+            RaisePropertyChanged(nameof(Left));
+            RaisePropertyChanged(nameof(Right));
+            OnBoundsChanged();
+        }
+
+        /// <summary>
         /// True when the bounds being edited are those of range.
         /// </summary>
         public bool Equals(Range range)
         {
             return range != null && Left.Equals(range.Left) && Right.Equals(range.Right);
         }
+
+        private bool IsRightAllowed(double value)
+        {
+            return !double.IsPositiveInfinity(value) || IsRightInfinityPossible;
+        }
+
+        private void OnBoundsChanged()
+        {
+            RaisePropertyChanged(nameof(CanResetToDefault));
+            _observer?.OnRangeChanged(GetModel());
+        }
     }
 }
